With a fixed grid, a node can be given a partition cell that does not fit that grid, for example one left over from a larger grid. A column that is too high silently puts the node in a different cell. A row that is too high, or a descriptor with no cell, fails without a useful message. Such assignments should be rejected with a clear argument error; valid ones must keep working.

When a node has a given cell, the present code checks only that the descriptor holds no more than one cell. It then takes that cell and feeds its row and column straight into `GetInt` together with `numberOfCols`. Nothing checks that the row and column lie inside the grid being laid out. A flat row-major index cannot reveal the mistake afterwards, because a column that is too large simply runs over into the next row. The count check also lets zero through, so `Next()` is called on an enumeration that has nothing to give, which probably ends in a failure that says nothing about the descriptor.

Take a grid of 2 rows and 4 columns. A node given row 0, column 5 gets index 0 * 4 + 5 = 5 today, which is the slot for row 1, column 1. The node lands there without complaint, and if another node rightly owns that cell, the caller reads "Multiple nodes mapped to same partition cell.", although the two descriptors name different cells. A node given row 2, column 0 gets index 8, one past the eight slots 0 to 7, so the lookup in `preplacedNodes` fails with a bare index error. With the check in place both inputs raise an `ArgumentException` saying that the cell lies outside the grid, while row 1, column 1 still yields 5.

The check has to look at row and column separately, before they are combined. Testing only the final index against the table size would catch the second input but miss the first, which is the worse of the two because it gives a wrong layout silently. I also test for negative values: row 1, column -1 would otherwise become index 3, a perfectly valid slot in row 0. I compare positions only and do not ask whether the cell's row and column objects belong to this very grid, since callers may be passing cells from an equally sized grid and those are given their slot by position today.

I considered treating a bad assignment as if none had been given and letting the node take a free cell. That would hide the caller's mistake and move the node somewhere nobody asked for, and the neighbouring problems, several cells or a doubly used cell, already throw `ArgumentException`. Following them is the consistent choice. The validation and the index calculation go together into one small private helper, so the loop keeps only the question of whether the slot is taken. The multi-cell message stays as it is and is still tested first. The whole step stays behind the `ignoreGivenCells` condition, so a run that ignores given cells does not start rejecting them.

Tests should pin down a column equal to the column count and a row equal to the row count, both of which must be rejected, and the last row with the last column, which must be accepted. A descriptor without cells should give its own message, and one with two cells should still give the old one. A case with one out-of-range column and one valid node on the slot it used to run into is worth having, because it shows that the error now names the real fault.

@@ -451,15 +451,8 @@
         if (cellDescriptors != null && !ignoreGivenCells) {
           ihHA tableCellLayout = (ihHA)cellDescriptors.Get(node);
           if (tableCellLayout != null) {
-            IEnumerable<ihHA.Cell> nodeCells = tableCellLayout.MYFw;
-            // A node placed by this method may occupy only one cell; larger spans are handled by
-            // hiding in ApplyLayout.
-            if (nodeCells.Count() > 1) {
-              throw new System.ArgumentException("Multi-cells are not allowed.");
-            }
-            ihHA.Cell cell = (ihHA.Cell)mqf8.b(nodeCells).Next();
             // Example: row 2, column 1 in a 4-column grid gives index 9.
-            int index = GetInt(numberOfCols, cell.Row.jjg4(), cell.EhHR.jjg4());
+            int index = GetGivenCellIndex(tableCellLayout, numberOfRows, numberOfCols);
             // Two nodes given the same cell are rejected instead of one overwriting the other.
             if (preplacedNodes[index]) {
               throw new System.ArgumentException("Multiple nodes mapped to same partition cell.");
@@ -544,6 +537,33 @@
         cellMatrix[currentMatrixPosition] = cells.WYFD(gridGetY[0], gridGetY[1]);
         currentMatrixPosition = NextNonPreplacedNode(preplacedNodes, currentMatrixPosition + 1);
       }
+    }
+
+    /// <summary>
+    /// Returns the row-major index of the one cell named by a given cell descriptor. Descriptors
+    /// that name no cell, several cells or a cell outside of the grid are rejected.
+    /// </summary>
+    private static int GetGivenCellIndex(ihHA tableCellLayout, int numberOfRows, int numberOfCols) {
+      IEnumerable<ihHA.Cell> nodeCells = tableCellLayout.MYFw;
+      int cellCount = nodeCells.Count();
+      // A node with a given cell may occupy only one cell; larger spans are handled by hiding in
+      // ApplyLayout.
+      if (cellCount > 1) {
+        throw new System.ArgumentException("Multi-cells are not allowed.");
+      }
+      if (cellCount == 0) {
+        throw new System.ArgumentException("Cell descriptor of node contains no partition cell.");
+      }
+      ihHA.Cell cell = (ihHA.Cell)mqf8.b(nodeCells).Next();
+      int row = cell.Row.jjg4();
+      int col = cell.EhHR.jjg4();
+      // Row and column are checked separately, because a column that is too large would still give
+      // a valid index in a later row. Example: row 0, column 5 in a 2 x 4 grid gives index 5,
+      // which is row 1, column 1.
+      if (row < 0 || row >= numberOfRows || col < 0 || col >= numberOfCols) {
+        throw new System.ArgumentException("Node mapped to a partition cell outside of the grid.");
+      }
+      return GetInt(numberOfCols, row, col);
     }
 
     /// <summary>
